The flip, turn-back, lock-opening and key-reward animations on a key frame all run at fixed hand-tuned timings. The durations, the delays and the coroutine waits in the key reward have to stay in step with each other. Today a designer cannot make a frame flip faster or slower without rewriting a couple of dozen numbers by hand and keeping them consistent. I want a per-frame speed setting in the inspector that scales all of these timings together. The default must reproduce the current timing exactly, so existing frames look and behave as they do now.

The frame's behaviour is a chain of timed steps, and the timings depend on each other. On the forward flip, okTurn is cleared and only comes back when EndTurn runs at the end of the second scale tween: delay 0.6 plus duration 0.5, which is 1.1 s. The background return is delayed by exactly that 1.1 s. The frame then slides to z -200 with a 1 s delay. openLock fires its arm rotations and its sound after 1.2 s, so the lock opens just as the flip lands. The comments spell out several of these sums, which shows they were tuned as a set.

GiveKey is the same. The key's Y rise over 0.7 s and its fall, delayed by 0.7 s and lasting 0.6 s, end at 1.3 s. That matches the WaitForSeconds(1.3f) below them. A 0.5 s wait then re-enables turning, and another 0.5 s hides the mesh. TurnBack has its own set: EndTurnBack fires at 0.35 + 0.35 = 0.7 s and the frame is back at z 0 by 0.8 s.

Because every number is a literal, tuning the pace means changing many of them at once. Any mistake breaks the relations the code relies on. If the okTurn gate reopens before the tweens finish, a click can start a new flip on top of a running one. If the coroutine wait no longer matches the key's tween, the key jumps. There is no single place to say "this frame flips twice as fast", so I want a speed factor.

I see three ways to do it. The first is DOTween's global timeScale, or Unity's Time.timeScale. Both are global: they would also speed up the pulse, the tutorial tap loop and everything else in the scene. DOTween's scale also does nothing to the WaitForSeconds calls in GiveKey. The second is to set a timeScale on each returned tween. That still leaves the coroutine waits and the DOVirtual.DelayedCall delay to handle separately, and delays would behave differently from durations. The third is to convert every authored duration and delay through one small helper that divides by the speed factor. That treats tween durations, SetDelay values, the delayed call and the coroutine waits the same way. It is also the easiest to read next to the existing numbers, so I take it.

The setting becomes a public float turnSpeed, defaulting to 1, next to the other state fields. A private helper, Timed, returns seconds divided by turnSpeed. A speed of zero or below would give infinite or negative durations, so the helper divides by Mathf.Max(turnSpeed, 0.05f). Zero and negative values then act as 0.05, which is a twentyfold slowdown rather than a broken animation. Mathf is in UnityEngine, which the class already imports.

In OnMouseUp's forward flip, every duration and delay goes through Timed: the move to z -300, the rotation, both scale tweens, the return of the background and the slide to z -200. The two 0.01 s background moves are snaps, not animation, so they keep their literal durations. Only the 1.1 s delay on the return is scaled, which keeps the background in step with EndTurn. The comments about "1.1 s after the click" and "starts at 1 s" get a note that these are the times at speed 1.

StopPulse runs at the start of that same flip, easing the scale back over 0.15 s. I scale that too. Otherwise a fast frame would still spend a fixed 0.15 s settling while the rest of the flip had sped up. openLock's arm rotations and its DelayedCall all move from 1.2 s to Timed(1.2f), so the lock still opens as the flip finishes at any speed. In TurnBack, the background return delay, the move out, the rotation and its delay, both scale tweens and the final return to z 0 are all scaled. The summary comment gains a sentence saying its numbers are at speed 1. Reset calls TurnBack, so a reset flip follows the same factor, which is what I want.

In GiveKey, the eight key tweens and all three WaitForSeconds are scaled, and the comments note that the stated times are at speed 1. The wait still matches the end of the key's fall, because both sides are divided by the same factor.

Here is an example at the default. turnSpeed is 1, so Mathf.Max gives 1 and Timed(x) returns x unchanged, since dividing a float by 1.0 is exact. EndTurn still fires at 1.1 s, the lock opens at 1.2 s and the key mesh is hidden at 2.3 s, as now. Existing prefabs get the field initializer value of 1 when the new serialized field first appears. The callers that only call Show or start the TapIconCadre coroutine are untouched. Neither method is changed, and both keep their own timings because they are not part of the flip or the key reward.

With turnSpeed set to 2, the forward flip's second scale tween starts at 0.3 s and lasts 0.25 s. EndTurn and the background return therefore both happen at 0.55 s, and the lock opens at 0.6 s. In GiveKey the key finishes its fall at 0.65 s, matching the 0.65 s wait. Turning is allowed again at 0.9 s and the mesh is hidden at 1.15 s. A turn-back reaches EndTurnBack at 0.35 s. Every ratio the comments describe still holds.

There are a few edge cases. Changing turnSpeed while an animation is running affects only the tweens and waits created after the change. A GiveKey already waiting could then disagree with tweens started under the old value. This is meant to be set before play or between clicks, and the field's doc says what the factor does. Very large values make durations tiny but still positive, and DOTween handles near-zero durations by completing almost at once. The okTurn gate still reopens only from the completion callbacks and GiveKey's scaled waits, so clicks stay blocked until the scaled tweens or waits really end.

A test should pin down three things. At turnSpeed 1, okTurn returns to true about 1.1 s after the forward click and about 0.7 s after a turn-back, exactly as today. At turnSpeed 2 those times halve, and in GiveKey the key mesh is disabled at about half of 2.3 s. A value of 0 or below produces slow but finite animations and no exception.

@@ -27,6 +27,21 @@
     /// </summary>
     bool isTurned;
 
+    /// <summary>
+    /// Speed factor for the flip, turn-back, unlock and key animations. 1 keeps the authored
+    /// timings, 2 plays them in half the time, 0.5 in twice the time. Values below 0.05 are
+    /// treated as 0.05.
+    /// </summary>
+    public float turnSpeed = 1f;
+
+    /// <summary>
+    /// Converts a duration or delay authored at turnSpeed 1 into the one to use now.
+    /// </summary>
+    float Timed(float seconds)
+    {
+        return seconds / Mathf.Max(turnSpeed, 0.05f);
+    }
+
 
 
     Transform key;
@@ -82,33 +97,36 @@
                 }
 
                 // Cleared again by EndTurn, which runs when the second scale tween ends, 0.6 + 0.5
-                // = 1.1 s after the click.
+                // = 1.1 s after the click at turnSpeed 1, and proportionally sooner or later
+                // otherwise.
                 okTurn = false;
 
-                // The background moves to z 280 almost at once and returns to 25 after 1.1 s,
-                // around the frame's trip out to z -300.
+                // The background moves to z 280 almost at once and returns to 25 after 1.1 s
+                // (scaled by turnSpeed), around the frame's trip out to z -300. The 0.01 s snaps
+                // stay unscaled.
                 R.get.uiManager.cadreManager.background.transform.DOLocalMoveZ(280, 0.01f);
 
 
-                transform.DOLocalMoveZ(-300, 0.7f).SetEase(Ease.OutCubic);
-                transform.DOLocalRotate(new Vector3(-17, 168, 7), 1f).SetEase(Ease.InOutCubic);
+                transform.DOLocalMoveZ(-300, Timed(0.7f)).SetEase(Ease.OutCubic);
+                transform.DOLocalRotate(new Vector3(-17, 168, 7), Timed(1f)).SetEase(Ease.InOutCubic);
 
                 if (R.get.mobile)
                 {
-                    transform.DOScale(0.44f, 0.6f).SetDelay(0.1f).SetEase(Ease.OutQuad);
-                    transform.DOScale(0.40f, 0.5f).SetDelay(0.6f).SetEase(Ease.InQuad).OnComplete(EndTurn);
+                    transform.DOScale(0.44f, Timed(0.6f)).SetDelay(Timed(0.1f)).SetEase(Ease.OutQuad);
+                    transform.DOScale(0.40f, Timed(0.5f)).SetDelay(Timed(0.6f)).SetEase(Ease.InQuad).OnComplete(EndTurn);
                 }
                 else
                 {
-                    transform.DOScale(0.4f, 0.6f).SetDelay(0.1f).SetEase(Ease.OutQuad);
-                    transform.DOScale(0.34f, 0.5f).SetDelay(0.6f).SetEase(Ease.InQuad).OnComplete(EndTurn);
-                }
-
-
-
-                R.get.uiManager.cadreManager.background.transform.DOLocalMoveZ(25, 0.01f).SetDelay(1.1f);
-                // Starts at 1 s and leaves the flipped frame resting at z -200 rather than 0.
-                transform.DOLocalMoveZ(-200, 0.4f).SetDelay(1f).SetEase(Ease.OutQuart);
+                    transform.DOScale(0.4f, Timed(0.6f)).SetDelay(Timed(0.1f)).SetEase(Ease.OutQuad);
+                    transform.DOScale(0.34f, Timed(0.5f)).SetDelay(Timed(0.6f)).SetEase(Ease.InQuad).OnComplete(EndTurn);
+                }
+
+
+
+                R.get.uiManager.cadreManager.background.transform.DOLocalMoveZ(25, 0.01f).SetDelay(Timed(1.1f));
+                // Starts at 1 s (at turnSpeed 1) and leaves the flipped frame resting at z -200
+                // rather than 0.
+                transform.DOLocalMoveZ(-200, Timed(0.4f)).SetDelay(Timed(1f)).SetEase(Ease.OutQuart);
 
 
 
@@ -185,25 +203,27 @@
         }
 
         // The key is detached from the frame before this, so these tweens work in world space. Y
-        // rises to 3 over 0.7 s, then falls to 0.14 by 1.3 s, matching the wait below.
-        key.DORotate(new Vector3(32.2f, 20.9f, 69.4f), 1.2f).SetEase(Ease.InCubic);
-        key.DOMoveX(0.14f, 0.4f).SetEase(Ease.InOutQuad);
-        key.DOMoveZ(-15.5f, 0.1f).SetEase(Ease.OutQuart);
-        key.DOMoveY(3f, 0.7f).SetEase(Ease.InOutCubic);
-        key.DOMoveY(0.14f, 0.6f).SetEase(Ease.InOutCubic).SetDelay(0.7f);
-        key.DOScale(0.46f, 0.5f).SetDelay(0.45f).SetEase(Ease.InOutCubic);
-
-        yield return new WaitForSeconds(1.3f);
-
-        // The key drops out of view to y -12. Its mesh is hidden 1 s later, at 2.3 s in total.
-        key.DOMoveY(-12f, 0.6f).SetEase(Ease.InQuart);
-        key.DOScale(0.8f, 0.5f).SetEase(Ease.InSine);
-
-        yield return new WaitForSeconds(0.5f);
+        // rises to 3 over 0.7 s, then falls to 0.14 by 1.3 s, matching the wait below. All times
+        // here are at turnSpeed 1 and shrink or grow with it.
+        key.DORotate(new Vector3(32.2f, 20.9f, 69.4f), Timed(1.2f)).SetEase(Ease.InCubic);
+        key.DOMoveX(0.14f, Timed(0.4f)).SetEase(Ease.InOutQuad);
+        key.DOMoveZ(-15.5f, Timed(0.1f)).SetEase(Ease.OutQuart);
+        key.DOMoveY(3f, Timed(0.7f)).SetEase(Ease.InOutCubic);
+        key.DOMoveY(0.14f, Timed(0.6f)).SetEase(Ease.InOutCubic).SetDelay(Timed(0.7f));
+        key.DOScale(0.46f, Timed(0.5f)).SetDelay(Timed(0.45f)).SetEase(Ease.InOutCubic);
+
+        yield return new WaitForSeconds(Timed(1.3f));
+
+        // The key drops out of view to y -12. Its mesh is hidden 1 s later, at 2.3 s in total at
+        // turnSpeed 1.
+        key.DOMoveY(-12f, Timed(0.6f)).SetEase(Ease.InQuart);
+        key.DOScale(0.8f, Timed(0.5f)).SetEase(Ease.InSine);
+
+        yield return new WaitForSeconds(Timed(0.5f));
 
         AllowTurn();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Timed(0.5f));
 
         keyMesh.enabled = false;
 
@@ -212,13 +232,13 @@
 
     void openLock()
     {
-        // Each arm turns -90° about local z, added to its current angle, after 1.2 s. EndTurnBack
-        // restores the closed angles.
-        lockArm1.DOLocalRotate(Vector3.forward * -90, 0.5f, RotateMode.LocalAxisAdd).SetDelay(1.2f).SetEase(Ease.OutBounce);
-        lockArm2.DOLocalRotate(Vector3.forward * -90, 0.5f, RotateMode.LocalAxisAdd).SetDelay(1.2f).SetEase(Ease.OutBounce);
-
-
-        DOVirtual.DelayedCall(1.2f, playOpenlockSound);
+        // Each arm turns -90° about local z, added to its current angle, after 1.2 s at turnSpeed
+        // 1, so the lock still opens as the flip lands. EndTurnBack restores the closed angles.
+        lockArm1.DOLocalRotate(Vector3.forward * -90, Timed(0.5f), RotateMode.LocalAxisAdd).SetDelay(Timed(1.2f)).SetEase(Ease.OutBounce);
+        lockArm2.DOLocalRotate(Vector3.forward * -90, Timed(0.5f), RotateMode.LocalAxisAdd).SetDelay(Timed(1.2f)).SetEase(Ease.OutBounce);
+
+
+        DOVirtual.DelayedCall(Timed(1.2f), playOpenlockSound);
 
 
 
@@ -288,7 +308,7 @@
 
     /// <summary>
     /// Unrotates to zero. EndTurnBack fires when the second scale tween ends, at 0.35 + 0.35 = 0.7
-    /// s, and the frame returns to z 0 by 0.8 s.
+    /// s, and the frame returns to z 0 by 0.8 s. These times are at turnSpeed 1 and scale with it.
     /// </summary>
     void TurnBack()
     {
@@ -298,25 +318,25 @@
 
 
         R.get.uiManager.cadreManager.background.transform.DOLocalMoveZ(280, 0.01f);
-        R.get.uiManager.cadreManager.background.transform.DOLocalMoveZ(25, 0.01f).SetDelay(1.1f);
-
-        transform.DOLocalMoveZ(-300, 0.1f).SetEase(Ease.OutQuart);
-        transform.DOLocalRotate(new Vector3(0, 0, 0), 0.6f).SetEase(Ease.InOutCubic).SetDelay(0.1f);
+        R.get.uiManager.cadreManager.background.transform.DOLocalMoveZ(25, 0.01f).SetDelay(Timed(1.1f));
+
+        transform.DOLocalMoveZ(-300, Timed(0.1f)).SetEase(Ease.OutQuart);
+        transform.DOLocalRotate(new Vector3(0, 0, 0), Timed(0.6f)).SetEase(Ease.InOutCubic).SetDelay(Timed(0.1f));
 
         if (R.get.mobile)
         {
-            transform.DOScale(0.44f, 0.35f).SetDelay(0.1f).SetEase(Ease.OutQuad);
-            transform.DOScale(0.40f, 0.35f).SetDelay(0.35f).SetEase(Ease.InQuad).OnComplete(EndTurnBack);
+            transform.DOScale(0.44f, Timed(0.35f)).SetDelay(Timed(0.1f)).SetEase(Ease.OutQuad);
+            transform.DOScale(0.40f, Timed(0.35f)).SetDelay(Timed(0.35f)).SetEase(Ease.InQuad).OnComplete(EndTurnBack);
         }
         else
         {
-            transform.DOScale(0.4f, 0.35f).SetDelay(0.1f).SetEase(Ease.OutQuad);
-            transform.DOScale(0.34f, 0.35f).SetDelay(0.35f).SetEase(Ease.InQuad).OnComplete(EndTurnBack);
-        }
-
-
-
-        transform.DOLocalMoveZ(0f, 0.4f).SetDelay(0.4f).SetEase(Ease.OutSine);
+            transform.DOScale(0.4f, Timed(0.35f)).SetDelay(Timed(0.1f)).SetEase(Ease.OutQuad);
+            transform.DOScale(0.34f, Timed(0.35f)).SetDelay(Timed(0.35f)).SetEase(Ease.InQuad).OnComplete(EndTurnBack);
+        }
+
+
+
+        transform.DOLocalMoveZ(0f, Timed(0.4f)).SetDelay(Timed(0.4f)).SetEase(Ease.OutSine);
 
 
     }
@@ -371,11 +391,11 @@
 
         if (R.get.mobile)
         {
-            transform.DOScale(0.4f, 0.15f).SetEase(Ease.OutSine);
+            transform.DOScale(0.4f, Timed(0.15f)).SetEase(Ease.OutSine);
         }
         else
         {
-            transform.DOScale(0.34f, 0.15f).SetEase(Ease.OutSine);
+            transform.DOScale(0.34f, Timed(0.15f)).SetEase(Ease.OutSine);
         }
 
 
